When beams under a part come from several rows of the frame's profile, the nailing filter always keeps just one row. Frames with doubled plates need more than the outermost row kept. Let whoever creates the filter choose how many outside rows survive, with today's single-row result as the default.

The filter treats any spread over more than one row index as a split case. It then sorts the matched rows by index descending and takes the last one, so the name `highestIndex` actually holds the lowest index. Every matched row with a different index loses its beams from `beamsUnderPart`. The existing comment speaks of keeping the most outside rows, so a low index probably means further outside. The limit of one is fixed in the code, and a frame whose two outer rows both matter for nailing cannot say so.

I put the choice on the constructor as a trailing optional argument. The calling code builds the filter from a frame and a document and then hands `FilterBeamsUnderPart` over as a method group; an extra optional parameter on that method would break the delegate conversion, and an overload could complicate it. On the constructor, the existing two-argument call still compiles and gets one row.

Inside the filter, the split check compares the number of distinct indexes with the configured count, and the lowest indexes up to that count form the kept set. I rank the indexes actually matched rather than testing for an index below the count, because the present code also keeps the lowest matched index whatever its value. For beams in rows 0, 1 and 2, the present lines keep row 0 only. The new lines do the same with the default, and keep rows 0 and 1 when asked for two. For rows 1, 3 and 4 with a count of two, rows 1 and 3 stay.

A count of zero or less would empty every matched row, which is never a sensible request, so the constructor rejects it with an `ArgumentOutOfRangeException`. It has to happen there, because the filter's catch block would swallow the exception. Tests should pin the default result against the single-row behaviour, a count of two with three matched rows, a count equal to the matched rows where nothing is removed, non-contiguous indexes, and the rejected zero.

@@ -26,10 +26,20 @@
         List<Tuple<int, List<List<FamilyInstance>>>> _topBeamsInRows;
         List<Tuple<int, List<List<FamilyInstance>>>> _botomBeamsInRows;
 
-        public NailingFilterForFraming(Classes.DataClasses.TotalFrame closestFrameToSplitBy, Document doc)
+        int _outsideRowsToKeep;
+
+        /// <summary>
+        /// outsideRowsToKeep is how many of the matched rows, counted from the lowest row index,
+        /// keep their beams when the beams under a part span more rows than that.
+        /// </summary>
+        public NailingFilterForFraming(Classes.DataClasses.TotalFrame closestFrameToSplitBy, Document doc, int outsideRowsToKeep = 1)
         {
+            if (outsideRowsToKeep < 1)
+                throw new ArgumentOutOfRangeException("outsideRowsToKeep");
+
             this._closestFrameToSplitBy = closestFrameToSplitBy;
             this._doc = doc;
+            this._outsideRowsToKeep = outsideRowsToKeep;
 
             // The rows are fetched here once, so later calls filter against the frame's rows as
             // they were at construction.
@@ -71,16 +81,17 @@
                  * when there are splitted sides then propoerty of Multilayer are getting 'true', 
                  * to prevent such a case most outside rows are extracting and all otherone are getting removed from a beamsUnderPart
                  */
-                bool isSplitCaseHappening = beamsUnderPartWithTheirOwnerRow.DistinctByExt(x=>x.Item1).Count() > 1;
-                // When the matched beams span more than one row index, one index is kept and every
-                // beam of the other matched rows is taken out of beamsUnderPart; with one row or
-                // none, nothing changes.
+                bool isSplitCaseHappening = beamsUnderPartWithTheirOwnerRow.DistinctByExt(x=>x.Item1).Count() > this._outsideRowsToKeep;
+                // When the matched beams span more row indexes than are to be kept, the lowest
+                // indexes are kept and every beam of the other matched rows is taken out of
+                // beamsUnderPart; otherwise nothing changes.
                 if (isSplitCaseHappening) {
-                    int highestIndex = beamsUnderPartWithTheirOwnerRow.OrderByDescending(x => x.Item1).LastOrDefault().Item1;
+                    var keptIndexes = beamsUnderPartWithTheirOwnerRow.Select(x => x.Item1).Distinct()
+                        .OrderBy(x => x).Take(this._outsideRowsToKeep).ToList();
 
                     // ToList materializes the groups before RemoveAll edits beamsUnderPart, which
                     // the deferred query itself reads.
-                    var itemsWithLowerIndexs = beamsUnderPartWithTheirOwnerRow.Where(y => y.Item1 != highestIndex)
+                    var itemsWithLowerIndexs = beamsUnderPartWithTheirOwnerRow.Where(y => !keptIndexes.Contains(y.Item1))
                         .SelectMany(x => x.Item2)
                         .ToList();
 
